Saving a compressed or flattened copy is a dead end today. The copy is written and a status line names it, but it does not show up under recent files. Anyone who wants to keep working with the smaller or flattened version has to find it again through the open dialog.

After such a copy has been saved, it should appear in the recent files, and the user should be asked whether to open it now. Opening it must never overwrite the copy that was just written, and it must not silently drop unsaved changes to the current document.

Both copy commands end the same way. OnCompress asks for a target path with AskSavePath, then runs a RunWithErrors block that calls PdfSession.WriteFileAtomic with result.Bytes and sets a status such as "Komprimierte Kopie gespeichert: …". OnSaveFlattened writes the session with EmbedObjects and Flatten forced on and sets "Fixierte Kopie gespeichert: …". Neither touches _settings or the recent files, and neither offers anything after writing. The only trace of the copy is the status text, and the next status message replaces it.

Digital signing handles its result differently. StartDigitalSign calls OpenSignedFile, which reopens the signed file through OpenPath. OpenPath adds the file to the recent list, since it calls _settings.AddRecent and RebuildRecentFiles after loading. So the file already has a model for "follow a written copy with the copy itself". I don't want to force that on compression and flattening, though. Reopening a signed file is the point of signing, because the new signature becomes visible. A compressed or flattened copy is often meant to be sent away while editing continues on the original. Asking is the right middle ground.

I'll put the follow-up in one small helper that both commands call, taking a dialog title and the written path. It adds the path to the recent files first, so the copy is reachable later even if the user declines. Then it asks with MessageDialog, YesNo, using the question icon the way ConfirmDiscard does. The recent entry goes in before the question because a copy on disk is worth listing whether or not it gets opened now. I place the helper next to CreateSaveOptions, among the other save helpers, not at the end of the class.

The helper must run only when the write actually succeeded. SaveDocument returns the result of RunWithErrors, so that method reports success as a bool. I capture that bool in both commands and call the helper outside the RunWithErrors lambda. There are two reasons to keep it outside. Opening a file is not part of "Komprimierte Kopie speichern" or "Fixiert speichern", so its errors shouldn't carry those captions. And OpenPath already catches its own failures and shows a specific message. The status lines set inside the lambdas stay as they are. If the user declines, the saved-copy status remains. If they accept, OpenPath replaces it with its own "… geöffnet" line.

Opening normally goes through OpenPath(path) without skipConfirm, which runs ConfirmDiscard. A dirty current document gets the usual "Änderungen speichern?" question, and Cancel keeps everything as it was. That is why I don't pass skipConfirm: true in the normal case the way OpenSignedFile does. That method first marks the session saved because it knows the dirty state comes from its own DeleteFields. Here the dirty state is the user's real work.

One case breaks that normal path: the user picks the open document's own file as the copy target. The copy then sits in the file the session thinks it belongs to. If the session is dirty and the user answers "Ja" in ConfirmDiscard, SaveDocument writes the current state back to _session.FilePath. That overwrites the compressed or flattened copy just written, so the answer "open the copy" would destroy the copy. So the helper compares the target with _session.FilePath. If they are the same file, it opens with skipConfirm: true. When the session is dirty, it also uses a different prompt, one that says the copy replaced the open file and that unsaved changes are lost if the copy is opened. Declining leaves both the file and the session untouched, exactly as today.

For that comparison I normalise both paths with Path.GetFullPath and compare them with OrdinalIgnoreCase, because file names on Windows are case-insensitive. GetFullPath can throw on malformed input. A path that comes out of a save dialog should be fine, but a stored FilePath from elsewhere might not be, so the comparison falls back to "not the same file" with a bare catch. The file already uses that style when it swallows an Explorer start failure. Treating such a path as different only means the normal ConfirmDiscard route runs, which is the safe default.

Before the helper reads IsDirty, it calls CommitPendingEdits. OnCompress awaits a background task, and the window stays usable while it runs, so the user can start a text edit in the meantime. Without committing first, an open edit might not yet count as dirty. The skip-confirm route would then drop it without the warning text. The normal route would catch it anyway through ConfirmDiscard, which commits on its own, so the early commit only matters for the same-file case. Committing twice is harmless.

OnCompress adds one more wrinkle. By the time the copy is written, _session may be a different document, because LoadSession can run during the await, and the finally block then disposed the compressed session. The helper compares against whatever _session is at that moment, which is the document a "Ja" would actually replace. A null _session gives "not the same file" and a plain OpenPath, and ConfirmDiscard returns true at once in that case.

Take a document open from C:\Docs\Vertrag.pdf that has unsaved changes, and choose "Fixierte Kopie speichern". AskSavePath suggests Vertrag_fixiert.pdf in C:\Docs. Today the file is written, the status reads "Fixierte Kopie gespeichert: Vertrag_fixiert.pdf", and that is the end of it. With the change, the same file is written and the same status appears. C:\Docs\Vertrag_fixiert.pdf then joins the recent files, and a dialog asks "„Vertrag_fixiert.pdf“ wurde gespeichert. Kopie jetzt öffnen?". "Ja" leads to the familiar question about saving Vertrag.pdf, then loads the flattened copy. "Nein" leaves the current document and its dirty state as they were.

Now the same dirty document with a compressed copy saved under C:\Docs\Vertrag.pdf itself. Today the file is replaced by the compressed bytes while the session still points to it and still holds the old state. With the change, the prompt says the copy replaced the open file and that unsaved changes go away. "Ja" opens the compressed file directly and skips the save question that would have overwritten it. "Nein" keeps everything as today.

Both summary comments need a touch. The file header lists compressed and flattened copies, and I add that they join the recent files and can be opened right after writing. The OnCompress summary says the open document stays unchanged. It now needs the qualifier "until the copy is opened on request". The inline comment about only the compressed bytes being written stays true for the writing step.

No caller has to change. OnCompress and OnSaveFlattened keep their event handler signatures. OpenPath, AskSavePath and CreateSaveOptions are called as before, and RunWithErrors is only read for its bool result. I rely on _settings.AddRecent probably moving an existing entry to the top, not duplicating it, since OpenPath calls it again when the copy is opened. That still has to be checked in AppSettings.

A test should pin down four things. A failed write (RunWithErrors returning false) never asks and never touches the recent files. A successful write always adds the path to the recent files, whatever the answer. A different target goes through ConfirmDiscard. A target equal to the open file, including one that differs only in letter case, opens without the save question and warns when the session is dirty.

@@ -6,7 +6,8 @@
  * new one to the viewer, disposes the old one unless a background compression still uses it, then
  * refreshes every panel. Writing and printing actions first call CommitPendingEdits so an open
  * text edit is included. The _compressingSession field is shared by LoadSession and OnCompress so
- * the compressed session is disposed by whichever of them finishes last.
+ * the compressed session is disposed by whichever of them finishes last. A compressed or
+ * flattened copy joins the recent files once it is written and can be opened right away.
  */
 using System.Diagnostics;
 using System.IO;
@@ -567,6 +568,47 @@
 
     private SaveOptions CreateSaveOptions() => new() { EmbedObjects = _settings.EmbedObjects };
 
+    /// <summary>
+    /// Follows up a copy that was written to <paramref name="path"/>: the copy joins the recent
+    /// files and the user is asked whether to open it in place of the current document. Declining
+    /// keeps the current document exactly as it is.
+    /// </summary>
+    private void OfferOpenCopy(string title, string path)
+    {
+        // The copy is listed even if it is not opened now, so it stays reachable later.
+        _settings.AddRecent(path);
+        RebuildRecentFiles();
+        // A text edit started while a compression was running would otherwise not count as a
+        // change yet.
+        CommitPendingEdits();
+
+        // Choosing the open document's own file as the target means that file now holds the copy.
+        // The usual save question would then write the current state back over the copy, so it is
+        // skipped and the prompt says instead what opening the copy discards.
+        bool replacedOpenFile = _session?.FilePath is { } current && IsSameFile(current, path);
+        string question = replacedOpenFile && _session!.IsDirty
+            ? $"„{Path.GetFileName(path)}“ hat die geöffnete Datei ersetzt.\n\n" +
+              "Kopie jetzt öffnen? Nicht gespeicherte Änderungen am aktuellen Dokument gehen dabei verloren."
+            : $"„{Path.GetFileName(path)}“ wurde gespeichert.\n\nKopie jetzt öffnen?";
+        if (MessageDialog.Show(this, title, question,
+                MessageBoxButton.YesNo, DialogIcon.Question) != MessageBoxResult.Yes) return;
+        // Otherwise OpenPath asks about unsaved changes of the current document as usual.
+        OpenPath(path, skipConfirm: replacedOpenFile);
+    }
+
+    /// <summary>
+    /// Compares two paths as Windows does, ignoring case. A path that cannot be resolved counts
+    /// as a different file, which leads to the normal confirmation route.
+    /// </summary>
+    private static bool IsSameFile(string a, string b)
+    {
+        try
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     private bool SaveDocument(bool saveAs)
     {
         if (_session is null) return false;
@@ -607,7 +649,7 @@
     }
 
     /// <summary>PDF komprimieren und als separate Kopie speichern; das geoeffnete
-    /// Dokument bleibt unveraendert.</summary>
+    /// Dokument bleibt unveraendert, bis die Kopie auf Wunsch geoeffnet wird.</summary>
     private async void OnCompress(object sender, RoutedEventArgs e)
     {
         if (_session is null) return;
@@ -664,7 +706,7 @@
         string? path = AskSavePath("Komprimierte Kopie speichern",
             Path.GetFileNameWithoutExtension(displayName) + "_komprimiert.pdf");
         if (path is null) return;
-        RunWithErrors("Komprimierte Kopie speichern", () =>
+        bool saved = RunWithErrors("Komprimierte Kopie speichern", () =>
         {
             // Only the compressed bytes are written to the new file; the open document and its
             // path stay untouched.
@@ -672,6 +714,9 @@
             SetStatus($"Komprimierte Kopie gespeichert: {Path.GetFileName(path)} " +
                       $"({PdfCompressor.FormatSize(result.CompressedSize)})");
         });
+        // The copy is offered for opening only once it is safely on disk, and outside
+        // RunWithErrors, because OpenPath reports its own errors.
+        if (saved) OfferOpenCopy("PDF komprimieren", path);
     }
 
     private void OnSaveFlattened(object sender, RoutedEventArgs e)
@@ -682,7 +727,7 @@
             Path.GetFileNameWithoutExtension(_session.DisplayName) + "_fixiert.pdf");
         if (path is null) return;
 
-        RunWithErrors("Fixiert speichern", () =>
+        bool saved = RunWithErrors("Fixiert speichern", () =>
         {
             Mouse.OverrideCursor = Cursors.Wait;
             try
@@ -698,5 +743,7 @@
             }
             finally { Mouse.OverrideCursor = null; }
         });
+        // As with compression, the written copy may replace the current document on request.
+        if (saved) OfferOpenCopy("Fixierte Kopie speichern", path);
     }
 }
